Storing a loaded quest in the quest table means passing its internal id and string ID next to the quest that already carries both, so nothing stops the keys from disagreeing with the stored data. The storing logic also sits nested inside a duplicate check. Make a quest's own fields the only source of its keys and make the duplicate rule easy to read, with loading results unchanged.

PushData takes three parameters, internalId, uniqueId and data, but its call in BuildDB passes questInfo.internalId, questInfo.ID and questInfo. The first two are plain reads of fields on the third. The signature therefore suggests that the keys could differ from the quest, while the loader never means that. If a later change passed a different id, datas would file a quest under a key that its own internalId contradicts, and the compiler would accept it.

The second awkward point is the shape of the body. All the work sits inside a check that the internal id is absent, with another check for the string ID nested in it. The rule that matters, that the first row per internal id wins, has to be inferred from a block that covers the whole method. I want a duplicate to leave at the top, so that what follows reads as the straight path for an accepted quest: store it, map its string ID if that is new, register it with ConfigManager.inst.

I pass only the quest and read data.internalId and data.ID inside PushData. Keeping the three parameters and merely flattening the nesting would leave the possible mismatch in place. Folding the body into BuildDB would remove the call, but it would mix storage rules into column reading, and the method is a good home for them. PushData has no access modifier, so it is private to its class and the narrower signature reaches no outside caller. The quest group table has its own PushData for its own row type, and that one stays as it is.

Take a quest with internalId 101 and ID "quest_a", then one with internalId 102 and the same ID. Today both enter datas and both are registered, while "quest_a" maps to 101, because the second string check finds the key present. With the new body the result is identical: 102 passes the first check, is stored, skips the mapping and is registered. If a quest with internalId 101 is pushed a second time, today the outer condition is false and nothing happens. In the new body the early return fires and again nothing happens, including no second AddData call.

The order of operations has to stay exact: datas first, then the string map, then AddData. That also keeps the failure case the same. A null ID still makes the string check throw after the quest has entered datas and before registration, and I leave that alone because this is purely a restructuring. The data argument keeps the static type QuestInfo, so the AddData call should resolve as it does now. A test should pin the two cases above: a repeated string ID under a new internal id, and a repeated internal id, checking both the stored quest and which internal id the string ID leads to.

@@ -245,7 +245,7 @@
             questInfo.Loc_Desc = ConfigManager.GetString(p, loc_description_id);
             questInfo.groupId = ConfigManager.GetInt(p, quests_group_id);
 
-            PushData(questInfo.internalId, questInfo.ID, questInfo);
+            PushData(questInfo);
         }
     }
 
@@ -254,20 +254,23 @@
         get { return datas.Values; }
     }
 
-    void PushData(long internalId, string uniqueId, QuestInfo data)
-    {
-        // The first row per internal id wins and a later duplicate is dropped silently. A repeated
-        // string ID keeps pointing at the earlier internal id.
-        if (!datas.ContainsKey(internalId))
-        {
-            datas.Add(internalId, data);
-            if (!dicByUniqueId.ContainsKey(uniqueId))
-            {
-                dicByUniqueId.Add(uniqueId, internalId);
-            }
-            // Each accepted quest is also registered with the shared ConfigManager.
-            ConfigManager.inst.AddData(internalId, data);
-        }
+    /// <summary>
+    /// Stores the quest under its own internalId and ID.
+    /// </summary>
+    void PushData(QuestInfo data)
+    {
+        // The first row per internal id wins and a later duplicate is dropped silently.
+        if (datas.ContainsKey(data.internalId))
+            return;
+
+        datas.Add(data.internalId, data);
+        // A repeated string ID keeps pointing at the earlier internal id.
+        if (!dicByUniqueId.ContainsKey(data.ID))
+        {
+            dicByUniqueId.Add(data.ID, data.internalId);
+        }
+        // Each accepted quest is also registered with the shared ConfigManager.
+        ConfigManager.inst.AddData(data.internalId, data);
     }
 
     public void Clear()
